The column sorting code spells out the same two rules again and again. The rule that a missing value goes after a present one is written separately for null tests, tests without a stamp and tests without a creation date. Each numeric count column also has its own method that swaps its arguments to put larger counts first, which is easy to get wrong when a column is added. State each rule once and have every column that needs it rely on that. The resulting order must stay exactly the same for every column, in both directions.

The comparer repeats two small policies instead of naming them. The first says that a value that isn't there sorts after a value that is. The second says that for a column of counts the bigger number comes first. Neither is complicated, but each is written by hand in several spots, and a reader has to work through every copy to be sure they all agree.

The missing-value policy appears three times. Compare computes ah and bh and runs a ladder of three ifs that returns 0, 1 or -1. StampComparer builds hasStampA and hasStampB and runs the same ladder with negated flags. CreateAtComparer runs it a third time, testing each date against DateTime.MinValue and repeating those tests in the combined condition. All three give the same answers, but the negated form in the stamp version makes that slow to see.

The count policy lives in argument order. Clashes, Groups, Clashing, Resolved, New and Issues each have a method whose only content is a call to IntComparer with b before a. IntComparer itself is plain ascending, and its comment says the callers decide the direction. So the rule that larger counts lead is stored in six swapped argument lists. Someone adding a seventh count column who writes a before b, the natural way, gets the opposite order and no complaint from the compiler.

For missing values I want one helper that takes two flags and returns a nullable int. It returns null when both values are present, meaning there is nothing to decide yet, and otherwise the finished result. The null-coalescing operator then reads well at the call site: settle missing values first, else compare the real ones. The right-hand side only runs when the helper returns null, which matters because the column delegate must never be handed a null wrapper.

Inside that helper, once the both-present case is gone, bool.CompareTo gives exactly the values the ladders return today. True against true is 0, true against false is 1, and false against true is -1. I keep those exact numbers and not merely their signs, because Compare is public and there is no reason to let its results drift during a tidy-up.

I considered an out-parameter helper in the Try style. It would work, but each caller would still need an if, a return and a local, which is most of the ladder again. Passing the real comparison in as a delegate is the other option, but that would capture both values in a closure on every call of a sort. A nullable result avoids both costs and leaves each method as a single expression.

For the counts, I move the reversal into the helper and let callers pass a and b in their normal order. The six one-line methods then have no content left beyond a property name, so the switch can hold that directly as a short lambda. The helper is static, so those lambdas capture nothing, not even the instance. That suits a lookup that Compare performs each time it is called.

Take two tests with 5 and 2 clashes. Today ClashesComparer calls IntComparer(2, 5), which is 2.CompareTo(5), so the result is -1 and the test with 5 goes first. Afterwards the lambda passes 5 and 2 in that order, and the helper evaluates 2.CompareTo(5) itself, again -1. Equal counts give 0 in both forms, so ties are still left to the sort.

Now take a creation date of DateTime.MinValue for a and 1 March 2024 for b. The present ladder skips the first test because b is set, matches the second and returns 1. In the new form the flags are true and false, the helper returns 1, and the date comparison is never reached. With 1 March against 2 March both flags are false, the helper returns null, and the ordinary date comparison gives -1, as it does now.

Compare needs some care because it has a third situation: there may be no comparer for the current column. Today result starts at 0 and is only overwritten when comparer is non-null. Chaining a null-conditional invoke and a final 0 after the missing-value step keeps that. A null wrapper against a real one still gives 1 even with no comparer, since the first step decides before the delegate is considered. I adjust the comment to say that the 0 applies to non-null pairs, because it now sits above the whole expression.

That fallback deserves respect. The panel that uses this class assigns CurrentType from the clicked header, and it also saves EnumLength as the column when sorting by name. EnumLength probably has no comparison of its own, so the zero result has to survive. I also leave the comparer lookup as the first statement in Compare, so whatever it does for an unknown column still happens even when one of the wrappers is null.

I deliberately stop short of some lookalikes. PriorityComparer also sorts in reverse, but its comment talks about a Priority value rather than a count, and the type may well not be an int, so forcing it through an int helper could change or break it. Its comment says it is reversed like the count columns, and that remains true. The ITSync and CDStatus entries keep their own methods, because neither of them is a count.

Nothing changes for callers. Compare keeps its signature and CurrentType is still what selects the column. The methods that go away are all private and are reached only through the lookup. Descending order should stay the same as well, since it can only depend on the values Compare returns, and those are identical. The comments on the count methods describe the swapped arguments, so the worked example moves to the helper and is reworded for a and b arriving unswapped.

A test worth having would go through the public Compare. For each of the six count columns, set CurrentType and check that the larger count gives -1, the smaller 1 and equal counts 0. For Stamp and CreatedAt, check all four combinations of missing and present, including an empty abbreviation as well as a null one. Finally, cover null wrappers on either side and on both, along with a column that has no comparer, where two real wrappers must compare as 0.

@@ -118,22 +118,21 @@
         {
             var comparer = GetComparerByType(CurrentType);
 
-            var ah = a == null;
-            var bh = b == null;
-
-            if (ah && bh)
-                return 0;
-            if (ah)
-                return 1;
-            if (bh)
-                return -1;
-
-            // When no comparer exists for CurrentType, every pair compares as 0. Because LINQ
-            // ordering is stable, the list keeps its input order.
-            var result = 0;
-            if (comparer != null)
-                result = comparer(a, b);
-            return result;
+            // When no comparer exists for CurrentType, every non-null pair compares as 0. Because
+            // LINQ ordering is stable, such tests keep their input order.
+            return CompareMissing(a == null, b == null) ?? comparer?.Invoke(a, b) ?? 0;
+        }
+
+        /// <summary>
+        /// Places missing values after present ones: 0 when both are missing, 1 when only the first
+        /// is, -1 when only the second is. Returns null when both are present, so the caller goes
+        /// on to compare the values themselves.
+        /// </summary>
+        private static int? CompareMissing(bool isMissingA, bool isMissingB)
+        {
+            if (!isMissingA && !isMissingB)
+                return null;
+            return isMissingA.CompareTo(isMissingB);
         }
 
         /// <summary>
@@ -147,21 +146,21 @@
                 case eHeaderType.Access:
                     return AccessComparer;
                 case eHeaderType.Clashes:
-                    return ClashesComparer;
+                    return (a, b) => CompareCountsDescending(a.Clashes, b.Clashes);
                 case eHeaderType.Groups:
-                    return GroupComparer;
+                    return (a, b) => CompareCountsDescending(a.Groups, b.Groups);
                 case eHeaderType.Clashing:
-                    return ClashingComparer;
+                    return (a, b) => CompareCountsDescending(a.Clashing, b.Clashing);
                 case eHeaderType.Resolved:
-                    return ResolvedComparer;
+                    return (a, b) => CompareCountsDescending(a.Resolved, b.Resolved);
                 case eHeaderType.New:
-                    return NewComparer;
+                    return (a, b) => CompareCountsDescending(a.New, b.New);
                 case eHeaderType.ITSync:
                     return ITSyncComparer;
                 case eHeaderType.CDStatus:
                     return CDStatusComparer;
                 case eHeaderType.Issues:
-                    return IssuesComparer;
+                    return (a, b) => CompareCountsDescending(a.Issues, b.Issues);
                 case eHeaderType.Priority:
                     return PriorityComparer;
                 case eHeaderType.Stamp:
@@ -224,36 +223,12 @@
         }
 
         /// <summary>
-        /// The arguments are swapped so larger counts come first in ascending order. With a.Clashes
-        /// 5 and b.Clashes 2 this gives 2.CompareTo(5) = -1, which puts a before b.
-        /// </summary>
-        private int ClashesComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
-        {
-            return IntComparer(b.Clashes, a.Clashes);
-        }
-        private int GroupComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
-        {
-            return IntComparer(b.Groups, a.Groups);
-        }
-        /// <summary>
-        /// Plain ascending int comparison. The callers decide the direction by the order they pass
-        /// the values in.
-        /// </summary>
-        private int IntComparer(int a, int b)
-        {
-            return a.CompareTo(b);
-        }
-        private int ClashingComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
-        {
-            return IntComparer(b.Clashing, a.Clashing);
-        }
-        private int ResolvedComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
-        {
-            return IntComparer(b.Resolved, a.Resolved);
-        }
-        private int NewComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
-        {
-            return IntComparer(b.New, a.New);
+        /// Shared by all count columns: larger counts come first in ascending order. With a = 5 and
+        /// b = 2 this gives 2.CompareTo(5) = -1, which puts a before b.
+        /// </summary>
+        private static int CompareCountsDescending(int a, int b)
+        {
+            return b.CompareTo(a);
         }
 
         /// <summary>
@@ -273,10 +248,6 @@
             return stateA.CompareTo(stateB);
         }
 
-        private int IssuesComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
-        {
-            return IntComparer(b.Issues, a.Issues);
-        }
         /// <summary>
         /// Reversed like the count columns, so the higher Priority value sorts first.
         /// </summary>
@@ -290,15 +261,8 @@
         /// </summary>
         private int StampComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
         {
-            var hasStampA = !string.IsNullOrEmpty(a.StampAbbr);
-            var hasStampB = !string.IsNullOrEmpty(b.StampAbbr);
-            if (!hasStampA && !hasStampB)
-                return 0;
-            if (!hasStampA)
-                return 1;
-            if (!hasStampB)
-                return -1;
-            return NaturalOrderComparer.Instance.Compare(a.StampAbbr, b.StampAbbr);
+            return CompareMissing(string.IsNullOrEmpty(a.StampAbbr), string.IsNullOrEmpty(b.StampAbbr))
+                ?? NaturalOrderComparer.Instance.Compare(a.StampAbbr, b.StampAbbr);
         }
         private int AssigneeComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
         {
@@ -330,13 +294,8 @@
             var createDateA = a.Data.Created;
             var createDateB = b.Data.Created;
 
-            if (createDateA == DateTime.MinValue && createDateB == DateTime.MinValue)
-                return 0;
-            if (createDateA == DateTime.MinValue)
-                return 1;
-            if (createDateB == DateTime.MinValue)
-                return -1;
-            return createDateA.CompareTo(createDateB);
+            return CompareMissing(createDateA == DateTime.MinValue, createDateB == DateTime.MinValue)
+                ?? createDateA.CompareTo(createDateB);
         }
         private int CreatedByComparer(ClashTestDataWrapper a, ClashTestDataWrapper b)
         {
